Several tests in the item and unit rule suite fail with messages that explain nothing. Most checks compare a bool against a condition, so a broken run reports only "Expected: True, Actual: False". It does not say what the cell held, how full the shield was, what the air level was, or how many frames the gatling fired. The armor test's blow helper also returns 0 without saying how long it waited. A failure in these placement, falling-torch, overheat, armor, shield and drowning tests should state the observed values that broke it. Every check must stay exactly as strict as it is now.

These tests drive whole scenarios through GameRun and then read the outcome back as a single bool. AnItemIsPlacedOnlyOnSupportIntoAFreeCell asserts Assert.Equal(placed, SWorld.Grid[c.x, c.y].GetContent() == GItems.turret360). When it fails, xunit can print only the two bools. Across the three InlineData rows, "Expected: False, Actual: True" for the occupied row and the same text for the air row look identical. The person reading the output must rerun the test under a debugger to learn whether the turret replaced the dirt or landed in midair. The same pattern appears in the falling-torch test, where stack presence is tested with == null, in the shield test, and three times in the drowning test.

The fix that matches this file's job is to keep every condition and make the failure text carry what the scenario produced. xunit's Assert.Equal has no overload with a user message, but Assert.True(bool, string) does. So each boolean equality becomes Assert.True(expected == (condition), message). Each message is built from the same values the condition reads. The condition itself is untouched: placed == (content == GItems.turret360) is true exactly when Assert.Equal(placed, content == GItems.turret360) passed before. Nothing is loosened.

I could instead split each check into an if on the parameter, with Assert.Equal on concrete values in each branch. For the placement test that would mean "equal to the turret" when placed, but only "not the turret" when refused. The refused branch would need Assert.NotEqual, which again prints little. Splitting also doubles the number of assertions and invites small changes in strictness. One Assert.True with an interpolated message keeps a single check per expectation and reads the same in both theory rows.

For the placement test I read the cell content once into a local. The message names the cellState, whether the turret was expected placed or refused, the coordinates, and what the cell holds. A null content shows as "nothing" through ?? so the air case stays legible. Take the occupied row. If the turret wrongly overwrites the dirt, the old text is "Expected: False, Actual: True". The new text is "cellState 'occupied': expected the turret refused at (x,y), but the cell holds" followed by the turret's string form. The stack assertion after it already compares ints and prints both numbers, so it stays as it is.

In the falling-torch test, the check Assert.Equal(heldAlsoBySide, SItems.GetStack(GItems.light) == null) becomes a lookup into a local stack plus an Assert.True. The message says whether a light stack was expected and what was found, including the stack's m_nb when one exists. The following line, which asserts a count of 1 when the torch had no side support, still calls GetStack itself. I leave it alone because it already prints numbers.

The overheat test has three weak spots. First, the firing loop uses a loop-local i, so after Assert.True(gun.IsInCooldown()) fails nobody knows whether the gun fired for all 900 frames or stopped early. I hoist the counter into a local, firing, that keeps the same bound of 900 and the same stop condition. The message then reports the frames fired and the last TimeLastUse. Second, inside the cooling loop, Assert.Equal(lastShot, gun.m_vars.TimeLastUse) prints two floats but not which cooling frame broke the rule. I replace it with Assert.True(lastShot == gun.m_vars.TimeLastUse, ...) and name the frame. I use == rather than Equals so that a TimeLastUse of another numeric type still compares by value, as the generic Assert.Equal did after conversion. The only difference is NaN, which a recorded time should never be. Third, the final Assert.True(gun.m_vars.TimeLastUse > lastShot) gets a message that gives the unchanged time and the cooling count. The Assert.InRange on cooling already prints its value and stays as is.

The armor test leans on NextBlow, which returns 0 both when no blow lands in 300 frames and in no other case. A value of 0 is never a real blow, since drops under 0.1 are ignored. Still, the caller cannot tell whether a blow came on the first frame, perhaps from something other than the firefly, or near the end of the window. I give NextBlow an out int frames. It is set to i + 1 at the frame the blow is seen and to 300 when the loop runs out, so every return path assigns it as C# requires. NextBlow is a private static helper used only by the armor test, so the signature change touches nothing else. I also update its header comment, which otherwise would not mention the new out value.

The two Assert.Equal(expected, NextBlow(), 0.1f) calls become a local for the blow plus Assert.True(System.Math.Abs(expected - blow) <= 0.1f, message). xunit's tolerance overload passes when the absolute difference is within the tolerance, so this keeps the same bound. I qualify System.Math instead of adding using System. That avoids any chance of a name clash with the UnityEngine types the file already uses unqualified, such as Debug and Vector2. The armored message spells out the expected value as damage less m_customValue along with both parts. Take the comment's own example of damage 10 and m_customValue 3, where the armor does nothing and the blow stays 10. The old text was "Expected 7, Actual 10". The new one reads "armor on: expected a blow of 7 (10 less 3), got 10 after N frames", and adds a reminder that 0 means no blow landed.

In the shield test the two bool equalities share one situation, so I build one descriptive string. It gives the bullet kind, hp before and after, and the shield value against m_customValue. Both Assert.True calls use that string. The conditions stay fire == (hpAfter == hp) and fire == (shield < m_customValue). I read ShieldValue into a var because its exact type is not mine to assume. With fire true and an unabsorbed fire bullet, the old output was two bare bools. The new output shows the hp drop and a shield still equal to m_customValue, which points straight at absorption rather than aiming.

The drowning test gets the same treatment in both phases. After 60 frames the air is read once into a local, and the message gives the breather flag and the air value. After the last breath and 150 frames, air and hp are read into locals. The hp message reports the start, the end and the loss, so a player without the breather who lost 4.9 instead of 5 shows that margin directly. Reading GetAir and GetHp once before asserting changes nothing, because no frames run between the read and the check.

Edge cases are mostly about the messages not throwing. Null content and a missing stack are handled before anything is dereferenced: content uses ?. with ??, and stack.m_nb is reached only in the non-null branch of a conditional. Nested string literals inside interpolation holes are legal in ordinary interpolated strings, so the ternaries that choose "placed" or "refused" compile. None of the messages change what the scenario does, because each one only reads values after the frames have run.

Nothing else needs to change. The generator and tesla tests keep their current asserts for now, and the comments above each touched check still describe the expectation correctly. To confirm the change I want every theory row to keep passing as before. I also want one deliberate break, such as swapping expected and actual in a single row, to show that the new text names the offending value instead of a pair of bools.

@@ -28,7 +28,11 @@
 
         GameRun.ClickWorld(new Vector2(c.x + 0.5f, c.y + 0.5f));
 
-        Assert.Equal(placed, SWorld.Grid[c.x, c.y].GetContent() == GItems.turret360);
+        // The content is read once so a failure says what ended up in the cell instead of only
+        // reporting a mismatched bool.
+        var content = SWorld.Grid[c.x, c.y].GetContent();
+        Assert.True(placed == (content == GItems.turret360),
+            $"cellState '{cellState}': expected the turret {(placed ? "placed" : "refused")} at ({c.x},{c.y}), but the cell holds {content?.ToString() ?? "nothing"}");
         // A refused placement must also leave the turret in the inventory, so its stack stays at
         // 1.
         Assert.Equal(placed ? 0 : 1, (int)SItems.GetStack(GItems.turret360).m_nb);
@@ -56,7 +60,9 @@
 
         Assert.Null(SWorld.Grid[c.x, c.y - 1].GetContent());
         Assert.Equal(heldAlsoBySide ? GItems.light : null, SWorld.Grid[c.x, c.y].GetContent());
-        Assert.Equal(heldAlsoBySide, SItems.GetStack(GItems.light) == null);
+        var stack = SItems.GetStack(GItems.light);
+        Assert.True(heldAlsoBySide == (stack == null),
+            $"heldAlsoBySide {heldAlsoBySide}: expected {(heldAlsoBySide ? "no light stack" : "a light stack")}, but found {(stack == null ? "none" : "a stack of " + stack.m_nb)}");
         if (!heldAlsoBySide)
             Assert.Equal(1, (int)SItems.GetStack(GItems.light).m_nb);
     }
@@ -142,10 +148,13 @@
         SItems.AddToInventory(gun, 1, true);
         GameRun.MouseAtWorld(G.m_player.PosCenter + new Vector2(4, 6));
         Input.SetMouseButton(0, true);
-        // Fires continuously until the gun enters cooldown, for at most 900 frames.
-        for (int i = 0; i < 900 && !gun.IsInCooldown(); i++)
+        // Fires continuously until the gun enters cooldown, for at most 900 frames. The frame
+        // count is kept so a gun that never overheats says how long it was fired.
+        int firing = 0;
+        for (; firing < 900 && !gun.IsInCooldown(); firing++)
             GameRun.Frames(1);
-        Assert.True(gun.IsInCooldown());
+        Assert.True(gun.IsInCooldown(),
+            $"the gun did not enter cooldown after {firing} frames of firing; last shot at {gun.m_vars.TimeLastUse}");
 
         // TimeLastUse marks the last shot. While cooldown lasts it must not change, even though
         // the button stays down.
@@ -156,7 +165,8 @@
             GameRun.Frames(1);
             if (!gun.IsInCooldown())
                 break;
-            Assert.Equal(lastShot, gun.m_vars.TimeLastUse);
+            Assert.True(lastShot == gun.m_vars.TimeLastUse,
+                $"the gun fired during cooldown at cooling frame {cooling}: TimeLastUse moved from {lastShot} to {gun.m_vars.TimeLastUse}");
         }
         // Five more frames with the button held let the cooled gun fire again, which moves
         // TimeLastUse forward.
@@ -166,21 +176,27 @@
         // By the comment's rates, 1.2 / 0.6 = 2 seconds of cooling. The window of 100 to 299
         // frames rejects a gun that cools at once or never.
         Assert.InRange(cooling, 100, 299); // 1.2 of heat at 0.6 a second
-        Assert.True(gun.m_vars.TimeLastUse > lastShot);
-    }
-
-    // Hp lost by the player in the frame of the monster's next blow.
-    static float NextBlow()
+        Assert.True(gun.m_vars.TimeLastUse > lastShot,
+            $"the cooled gun did not fire again: TimeLastUse stayed at {gun.m_vars.TimeLastUse} after {cooling} frames of cooling");
+    }
+
+    // Hp lost by the player in the frame of the monster's next blow. frames gives the number of
+    // frames watched, up to and including the one where the blow landed.
+    static float NextBlow(out int frames)
     {
         // Watches for up to 300 frames. A drop under 0.1 is not counted as a blow, and 0 is
-        // returned when no blow lands.
+        // returned, with frames at 300, when no blow lands.
         for (int i = 0; i < 300; i++)
         {
             float hp = G.m_player.GetHp();
             GameRun.Frames(1);
             if (G.m_player.GetHp() < hp - 0.1f)
+            {
+                frames = i + 1;
                 return hp - G.m_player.GetHp();
-        }
+            }
+        }
+        frames = 300;
         return 0;
     }
 
@@ -199,9 +215,13 @@
         // The first blow, with the armor off, must equal the attack's m_damage. After
         // ClickBesidePlayer switches the armor on, the next blow is lower by m_customValue; a
         // damage of 10 and a value of 3 would give 7.
-        Assert.Equal(damage, NextBlow(), 0.1f);
+        float unarmored = NextBlow(out int framesOff);
+        Assert.True(System.Math.Abs(damage - unarmored) <= 0.1f,
+            $"armor off: expected a blow of {damage}, got {unarmored} after {framesOff} frames (0 means no blow landed within 300 frames)");
         GameRun.ClickBesidePlayer();
-        Assert.Equal(damage - GItems.armorMk3.m_customValue, NextBlow(), 0.1f);
+        float armored = NextBlow(out int framesOn);
+        Assert.True(System.Math.Abs(damage - GItems.armorMk3.m_customValue - armored) <= 0.1f,
+            $"armor on: expected a blow of {damage - GItems.armorMk3.m_customValue} ({damage} less {GItems.armorMk3.m_customValue}), got {armored} after {framesOn} frames (0 means no blow landed within 300 frames)");
     }
 
     [Theory]
@@ -226,8 +246,11 @@
 
         // A fire bullet leaves hp untouched and drains the shield; a plain one hurts the player
         // and leaves the shield full.
-        Assert.Equal(fire, G.m_player.GetHp() == hp);
-        Assert.Equal(fire, GItems.defenseShield.m_vars.ShieldValue < GItems.defenseShield.m_customValue);
+        float hpAfter = G.m_player.GetHp();
+        var shield = GItems.defenseShield.m_vars.ShieldValue;
+        string state = $"{(fire ? "fire" : "plain")} bullet: player hp went from {hp} to {hpAfter}, shield at {shield} of {GItems.defenseShield.m_customValue}";
+        Assert.True(fire == (hpAfter == hp), state);
+        Assert.True(fire == (shield < GItems.defenseShield.m_customValue), state);
     }
 
     [Theory]
@@ -281,7 +304,8 @@
                     SWorld.Grid[x, y].m_water = 1;
         GameRun.Frames(60);
         // After 60 frames under water, only the player with the breather still has full air of 1.
-        Assert.Equal(breather, G.m_player.GetAir() == 1);
+        var air = G.m_player.GetAir();
+        Assert.True(breather == (air == 1), $"breather {breather}: air is {air} after 60 frames under water");
 
         G.m_player.SetAir(0.02f); // the last breath, not twenty seconds on
         float hp = G.m_player.GetHp();
@@ -289,7 +313,11 @@
         // is back to 1 and hp holds.
         GameRun.Frames(150);
 
-        Assert.Equal(breather, G.m_player.GetAir() == 1);
-        Assert.Equal(breather, G.m_player.GetHp() > hp - 5);
+        var airAfter = G.m_player.GetAir();
+        float hpAfter = G.m_player.GetHp();
+        Assert.True(breather == (airAfter == 1),
+            $"breather {breather}: air is {airAfter} 150 frames after the last breath");
+        Assert.True(breather == (hpAfter > hp - 5),
+            $"breather {breather}: hp went from {hp} to {hpAfter} over 150 frames, a loss of {hp - hpAfter}");
     }
 }
